On the assay options tab, gravity type, boiling point basis and viscosity type are three separate choices. Switching an assay from one reporting convention to another takes three selections, and missing one leaves the data half converted. The tab's view model should offer one choice that sets all three: API gravity with liquid volume basis and kinematic viscosity, or specific gravity with weight basis and kinematic viscosity. It should follow the same enable condition as the separate choices, which must keep working as they do. Plain English labels are fine for now. Placing the control on the page is separate work.

The view model treats the conventions of an assay as unrelated settings. Gravity type, TBP basis and viscosity type each have their own multi-map, and the header comment says outright that each multi-map puts a displayed choice onto one value in the data. Nothing ties the three together, although in practice they tend to change together when an assay comes from a report that follows another convention.

The cost is more than extra clicks. Say the data holds SG, MASS and DYNAMIC, and the user receives an assay in API gravity, liquid volume and kinematic viscosity. Today that takes three selections. If the user changes gravity and viscosity and forgets the basis, the data holds API, MASS and KINEMATIC. Each value is legitimate on its own, so probably nothing complains, yet volume percentages are then read as weight percentages.

With the new property, the same starting state needs one selection. Choosing the first convention writes API to GRAV_TYPE, STDVOL to TBP_BASIS and KINEMATIC to VISC_TYPE. Choosing the second from that point writes SG, MASS and KINEMATIC. No step remains at which one of the three can be forgotten, and that is the whole purpose of the feature.

The multi-map type already suits this. Variables is a collection, and each option carries a collection of CxvMultiMapValue entries that name the variable they belong to. I therefore declare three variables and give each option three values. I expect the framework to apply all the values of a chosen option, since the type would hardly need named variables otherwise, but this is the first thing I want to confirm in a running form.

An alternative is to handle a selection in code and push the three values from there. I decide against it because this class keeps its behaviour in static registrations, and its constructor is documented as empty for that reason. A handler would bring in ordering questions and a second style of doing the same job. A declaration also lets the combo read its selection back from the data, which a handler that only writes would not do.

I also consider folding the three existing combos into the new one. That would take away combinations people can legitimately pick today, such as absolute viscosity with API gravity, and it would break whatever the page binds to. The page's code-behind sets its ViewModelType to this class, so the existing property names have to stay. The convention choice is a shortcut next to the separate combos and replaces none of them.

Both conventions use KINEMATIC, which raises the question of why VISC_TYPE takes part at all. If it were left out, data that starts with DYNAMIC would keep DYNAMIC after the switch, and the user would be back to a half-converted assay. Writing it explicitly makes the result depend only on the option chosen and not on what was there before. The labels spell out all three parts, so the viscosity setting does not change behind the user's back.

I keep the list to two options. Two gravity types, two bases and two viscosity types give eight combinations, and listing all of them would turn a shortcut into a long menu that repeats the separate combos. The two I choose pair API gravity with liquid volume and specific gravity with weight, which are the natural groupings. Any other mix remains reachable through the individual choices.

That leaves mixed states as the main edge case. With SG, STDVOL and KINEMATIC in the data, neither option matches on all three values. The combo then probably shows no selection, which is an honest picture of the state. What has to be checked is that the framework leaves the data alone in that case and does not settle on the first option. The summary on the declaration says that an unlisted mix matches no option.

Enabling needs care too. The viscosity declaration ends with a CxvLogicalTest on ENOCPCCHA, and the comments say gravity and TBP basis share that condition. If the convention combo lacked it, a user could change all three settings through the shortcut while the separate combos were disabled. I give it the same test on the same path, so the shortcut never opens a door that the individual choices keep shut.

For the labels I set only Display and give no DisplayResourceKey. A key with no entry behind it could come out as an empty label or as the raw key, and I would rather not depend on how the lookup handles a miss. Plain English is acceptable for this step, and a short comment on the options says the labels are the Display text as written. Keys can follow once the texts are in the resource table.

The new property is called MMComboBox7_MultiMap and follows the numbering pattern of its neighbours, with a declaration that ends in _Property and an accessor that returns GetValue for it. Its variables are MMComboBox7_var1 to MMComboBox7_var3. The page needs a combo box bound to that name before users can see the choice. Until then the property is probably inert, because nothing on the page asks for it.

Several comments have to move with the behaviour. The header counts five combo boxes and says each multi-map handles one value, and both statements stop being true. The TBP basis and viscosity summaries list the combos that share their enable test, and that list grows by one. They should also say that a second combo now writes the same variable, since anyone changing a stored value there must change it here too. The gravity declaration has no summary, so I give it one with the same warning.

A test should start from SG, MASS and DYNAMIC, select the API convention, and expect API, STDVOL and KINEMATIC, then select the other convention and expect SG, MASS and KINEMATIC. It should also load SG, STDVOL and KINEMATIC and confirm that the three values survive opening the tab untouched. A last case should make the ENOCPCCHA test fail and check that the convention combo is disabled along with the other three. It is also worth confirming that the separate combos refresh after a convention is picked, which I expect because they bind to the same paths.

@@ -1,9 +1,11 @@
 /*
- * View model for an options tab made of five combo boxes bound to @main.Input settings. Four of
- * them are multi-maps: each maps a fixed list of displayed choices onto one value in the data. The
- * assay selector instead binds ASSAY_ID directly. Three of the multi-maps are enabled only when
- * the test on @main.CC Nodes.ENOCPCCHA holds. The data-source choice has no such condition. All
- * setup sits in the static declarations, and the properties only read them back.
+ * View model for an options tab with six combo box properties bound to @main.Input settings. Five
+ * of them are multi-maps, each with a fixed list of displayed choices. Four of those map a choice
+ * onto one value in the data. The fifth, the reporting convention, sets the gravity type, TBP
+ * basis and viscosity type together. The assay selector instead binds ASSAY_ID directly. Four of
+ * the multi-maps are enabled only when the test on @main.CC Nodes.ENOCPCCHA holds. The data-source
+ * choice has no such condition. All setup sits in the static declarations, and the properties only
+ * read them back.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -62,6 +64,11 @@
 				},
 			}
 		);
+		/// <summary>
+		/// Chooses the gravity type: "SG" for specific gravity or "API" for API gravity in
+		/// GRAV_TYPE. The reporting convention combo writes this variable too, so the values used
+		/// in both declarations must agree.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration MMComboBox4_MultiMap_Property = CxvPropertyDeclaration.Register( "MMComboBox4_MultiMap", typeof( MMRyield_AssayA_Option_ViewModel ), new CxvMultiMapProperty
 			{
 				Variables =
@@ -103,7 +110,9 @@
 		);
 		/// <summary>
 		/// Chooses the true boiling point basis: "STDVOL" for liquid volume or "MASS" for weight in
-		/// TBP_BASIS. It is gated by the same ENOCPCCHA test as the gravity and viscosity combos.
+		/// TBP_BASIS. It is gated by the same ENOCPCCHA test as the gravity, viscosity and
+		/// reporting convention combos. The convention combo writes this variable too, so the
+		/// values used in both declarations must agree.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMComboBox3_MultiMap_Property = CxvPropertyDeclaration.Register( "MMComboBox3_MultiMap", typeof( MMRyield_AssayA_Option_ViewModel ), new CxvMultiMapProperty
 			{
@@ -156,7 +165,9 @@
 		);
 		/// <summary>
 		/// Chooses the viscosity type: "DYNAMIC" for absolute or "KINEMATIC" in VISC_TYPE. It has
-		/// the same enable condition as the gravity and TBP basis combos.
+		/// the same enable condition as the gravity, TBP basis and reporting convention combos. The
+		/// convention combo writes this variable too, so the values used in both declarations must
+		/// agree.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMComboBox5_MultiMap_Property = CxvPropertyDeclaration.Register( "MMComboBox5_MultiMap", typeof( MMRyield_AssayA_Option_ViewModel ), new CxvMultiMapProperty
 			{
@@ -197,6 +208,65 @@
 				},
 			}
 		);
+		/// <summary>
+		/// Chooses a reporting convention for the assay in one step. Each option sets GRAV_TYPE,
+		/// TBP_BASIS and VISC_TYPE together, with the same values the three separate combos use.
+		/// Those combos stay available, and a mix that is not listed here matches no option. The
+		/// enable condition is the same as theirs.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMComboBox7_MultiMap_Property = CxvPropertyDeclaration.Register( "MMComboBox7_MultiMap", typeof( MMRyield_AssayA_Option_ViewModel ), new CxvMultiMapProperty
+			{
+				Variables =
+				{
+					new CxvMultiMapVariable
+					{
+						Name = "MMComboBox7_var1",
+						DataPath = "@main.Input.GRAV_TYPE",
+					},
+					new CxvMultiMapVariable
+					{
+						Name = "MMComboBox7_var2",
+						DataPath = "@main.Input.TBP_BASIS",
+					},
+					new CxvMultiMapVariable
+					{
+						Name = "MMComboBox7_var3",
+						DataPath = "@main.Input.VISC_TYPE",
+					},
+				},
+				Options =
+				{
+					// No DisplayResourceKey is given here, so the labels are the Display text as
+					// written.
+					new CxvMultiMapOption
+					{
+						Display = "API gravity, liquid volume basis, kinematic viscosity",
+						Value = "MMComboBox7_MultiMapOption_1",
+						Values =
+						{
+							new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "API" },
+							new CxvMultiMapValue { Variable = "MMComboBox7_var2", Value = "STDVOL" },
+							new CxvMultiMapValue { Variable = "MMComboBox7_var3", Value = "KINEMATIC" },
+						},
+					},
+					new CxvMultiMapOption
+					{
+						Display = "Specific gravity, weight basis, kinematic viscosity",
+						Value = "MMComboBox7_MultiMapOption_2",
+						Values =
+						{
+							new CxvMultiMapValue { Variable = "MMComboBox7_var1", Value = "SG" },
+							new CxvMultiMapValue { Variable = "MMComboBox7_var2", Value = "MASS" },
+							new CxvMultiMapValue { Variable = "MMComboBox7_var3", Value = "KINEMATIC" },
+						},
+					},
+				},
+				IsEnabledCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.ENOCPCCHA",
+				},
+			}
+		);
 
 		#endregion
 
@@ -225,6 +295,10 @@
 		public object MMComboBox5_MultiMap
 		{
 			get { return GetValue( MMComboBox5_MultiMap_Property ); }
+		}
+		public object MMComboBox7_MultiMap
+		{
+			get { return GetValue( MMComboBox7_MultiMap_Property ); }
 		}
 
 		#endregion
